The reminder, idle detection and Pomodoro lengths in the preferences request are bare minute counts, and zero or a negative number is accepted in silence. The bad value then travels on to whatever applies the request, far from the code that supplied it. Code filling in the request should be able to have such a length refused on the spot, with an error that names the setting and shows the rejected number, leaving the setting as it was. This should be opt-in: assigning the properties directly must keep working exactly as it does today.

The four minute counts here, ReminderIntervalInMinutes, IdleDetectionIntervalInMinutes, PomodoroFocusIntervalInMinutes and PomodoroBreakIntervalInMinutes, are auto-properties of type Option<int>. Their own comments admit the gap: nothing limits the range, and zero or negative values pass through unchanged. None of these settings has a sensible meaning at zero or below, since a reminder every zero minutes or a focus period of minus five minutes cannot be what anyone intended.

The trouble is less the bad number than where it comes to light. The request only carries values, and other code decides how to apply them. If a wrong length causes a failure at all, it probably does so in storage or in a timer, where nothing says which assignment supplied it. The useful moment to complain is when the number is handed over, because the setting's name and the value are both known then.

The obvious alternative is to put the check in the property setters. I decide against it for two reasons. A setter receives an Option<int>, so it has to unwrap the value first, and it also has to let an empty wrapper through untouched. More importantly, it changes what existing assignments do. The preferences window assigns IdleDetectionIntervalInMinutes straight from its IdleNotificationInterval, and I do not know that this number is always positive while the user is changing it. An exception there could break a screen that works today.

So I add a checked way in beside each property: SetReminderIntervalInMinutes, SetIdleDetectionIntervalInMinutes, SetPomodoroFocusIntervalInMinutes and SetPomodoroBreakIntervalInMinutes. Each takes a bare int, which is easy to compare, and relies on the implicit conversion into Option<T> that callers already use when they assign plain values. The properties keep their types and accessors. The cost is that protection is opt-in, so a caller that assigns directly still gets no check, and moving callers over is a separate decision for each of them.

All four share one private helper, RequireAtLeastOneMinute, so the limit and the wording cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name, the rejected number and a message that begins with the setting's name. The parameter is called minutes in every method, so the parameter name alone would not tell focus from break; passing the property name through nameof does that and survives a rename. The framework adds the actual value to the exception's message, so I do not repeat it in my own text.

Take a reminder interval of 0. Today the only route is assigning the property, which stores a wrapped 0 and says nothing. With SetReminderIntervalInMinutes(0) the caller gets an exception reading "ReminderIntervalInMinutes must be at least one minute.", followed by the framework's parameter and value details. With 25, both routes store a wrapped 25. The boundary is 1, which is accepted. I set no upper bound, because nothing here suggests what a sensible maximum would be and inventing one could refuse a legitimate choice.

Order matters for a half-filled request. The helper runs before the assignment, so a refused number leaves the property holding whatever it held, whether that is an earlier value or nothing set. I keep focus and break as separate methods so that a caller changing only one length does not have to supply the other and mark it as changed too. The comments need care as well: the header says the class does no validation, which stops being true, and the notes on the minute counts should say that direct assignment is unchecked and point to the checked route.

Tests should pin down that 1 is accepted and that 0 and a negative number are refused by each of the four methods, with ActualValue equal to the number passed and the message containing the matching property name. That last check catches a copy-and-paste slip between focus and break. One more case should set a valid length, attempt an invalid one and confirm that the first survives. A final case should assign 0 directly to a property and expect no exception, since that compatibility is deliberate.

@@ -2,8 +2,9 @@
  * Carries a request to change user preferences, one property per setting, covering display
  * formats, calendar, shortcuts, reminders, idle detection, activity timeline, Pomodoro, goals view
  * and auto-tracker options. Every property is typed Option<T> rather than the bare value, so each
- * setting travels inside its own wrapper. The class holds only data and does no validation; the
- * code that reads it decides how each wrapped value is applied.
+ * setting travels inside its own wrapper. Assigning a property does no validation; the minute
+ * counts also have Set methods that refuse anything below one minute. The code that reads the
+ * request decides how each wrapped value is applied.
  */
 using System;
 using Weldeza.Shared.Models.Settings;
@@ -50,17 +51,25 @@
     public Option<SummaryTotalMode> SummaryTotalMode { get; set; }
     public Option<bool> ReminderEnabled { get; set; }
     /// <summary>
-    /// A plain count of minutes; nothing here limits its range, so zero or negative values pass
-    /// through unchanged.
+    /// A plain count of minutes; assigning it directly does not limit its range, so zero or
+    /// negative values pass through unchanged. Use <see cref="SetReminderIntervalInMinutes"/> to
+    /// have them refused.
     /// </summary>
     public Option<int> ReminderIntervalInMinutes { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The interval is below one minute.</exception>
+    public void SetReminderIntervalInMinutes(int minutes) =>
+        ReminderIntervalInMinutes = RequireAtLeastOneMinute(minutes, nameof(ReminderIntervalInMinutes));
     public Option<TimeOfDayPeriod> ReminderPeriod { get; set; }
     public Option<WeekDaysCollection> ReminderDays { get; set; }
     public Option<bool> IdleDetectionEnabled { get; set; }
     /// <summary>
-    /// Minutes as an int, unchecked here like the reminder interval.
+    /// Minutes as an int, unchecked on direct assignment like the reminder interval. Use
+    /// <see cref="SetIdleDetectionIntervalInMinutes"/> for a checked value.
     /// </summary>
     public Option<int> IdleDetectionIntervalInMinutes { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The interval is below one minute.</exception>
+    public void SetIdleDetectionIntervalInMinutes(int minutes) =>
+        IdleDetectionIntervalInMinutes = RequireAtLeastOneMinute(minutes, nameof(IdleDetectionIntervalInMinutes));
     public Option<HotKey> StopContinueKeyboardShortcut { get; set; }
     public Option<HotKey> StopStartKeyboardShortcut { get; set; }
     public Option<HotKey> ShowHideWeldezaKeyboardShortcut { get; set; }
@@ -69,11 +78,17 @@
     public Option<ActivityTimelineGroupingInterval> ActivityTimelineGroupingInterval { get; set; }
     public Option<bool> PomodoroEnabled { get; set; }
     /// <summary>
-    /// The focus and break lengths below are separate minute counts with no check that either is
-    /// positive.
+    /// The focus and break lengths below are separate minute counts. Direct assignment does not
+    /// check that either is positive; the matching Set methods do.
     /// </summary>
     public Option<int> PomodoroFocusIntervalInMinutes { get; set; }
     public Option<int> PomodoroBreakIntervalInMinutes { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The focus length is below one minute.</exception>
+    public void SetPomodoroFocusIntervalInMinutes(int minutes) =>
+        PomodoroFocusIntervalInMinutes = RequireAtLeastOneMinute(minutes, nameof(PomodoroFocusIntervalInMinutes));
+    /// <exception cref="ArgumentOutOfRangeException">The break length is below one minute.</exception>
+    public void SetPomodoroBreakIntervalInMinutes(int minutes) =>
+        PomodoroBreakIntervalInMinutes = RequireAtLeastOneMinute(minutes, nameof(PomodoroBreakIntervalInMinutes));
     public Option<bool> PomodoroCountdownTimer { get; set; }
     public Option<bool> PomodoroTrackBreaksAsTimeEntries { get; set; }
     public Option<bool> PomodoroAutoStartFocus { get; set; }
@@ -91,4 +106,17 @@
     public Option<bool> AutoTrackerStopOnNoRuleMatchEnabled { get; set; }
 
     public Option<bool> ShownNativeWeldeza20AwarenessNudge { get; set; }
+
+    private static int RequireAtLeastOneMinute(int minutes, string settingName)
+    {
+        if (minutes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minutes),
+                minutes,
+                $"{settingName} must be at least one minute.");
+        }
+
+        return minutes;
+    }
 }
